A save of the account tree that fails partway can cost the user a good file. If the last step of the normal save fails, ACNT.A3P is missing. ACNT.BAK is deleted before its replacement is in place, or when no ACNT.A3P exists to replace it. The month-12 save truncates ACNT.E before it has computed anything. We want a failed save to leave the previous ACNT.A3P, ACNT.EMG or ACNT.E usable, to leave no half-written file behind, and to report the original error. Successful saves must produce the same content as now.

There are three ways to save the account tree, and they protect the existing files to different degrees. The normal save writes ACNT.TMP and then rotates names. The emergency save writes ACNT.TMP and moves it over ACNT.EMG. The month-12 save opens ACNT.E directly with FileMode.Create and writes into it. Only the first two finish the new content before the old file is touched, and even the normal save has weak points in its rotation.

The rotation in SaveAccounts is where the live file is at risk. Once ACNT.TMP is complete, it deletes ACNT.BAK, moves ACNT.A3P to ACNT.BAK, and moves ACNT.TMP to ACNT.A3P. The present comment says that ACNT.A3P is absent between the two moves. If the second move throws, for example because another process holds ACNT.TMP open, nothing closes that gap: the exception leaves the method and the working directory has no live tree.

Take a directory where ACNT.A3P holds tree A, ACNT.BAK holds an older tree Z, and the tree in memory is B. Under the present code a failure in the last move leaves ACNT.A3P absent, A in ACNT.BAK and B in ACNT.TMP. Nothing is truly destroyed except Z, but the next start probably looks for ACNT.A3P and does not find it. With the new code the same failure moves A back, so ACNT.A3P holds A, ACNT.TMP holds B, and the caller still receives the exception from the failed move.

The deletion of ACNT.BAK ahead of the move is a second, smaller loss. In the same directory, if moving ACNT.A3P to ACNT.BAK fails, A is still live but Z has already gone for nothing. The emergency save already uses the File.Move overload that overwrites its target, so I can use it here too. The backup is then replaced by the move itself, and a move that is refused does not cost us Z.

There is also the case where ACNT.A3P does not exist when a save starts. That is normal for a fresh directory, but it is also the state an interrupted save leaves, and then ACNT.BAK may be the only older tree on disk. Today ACNT.BAK is deleted unconditionally and nothing takes its place. I want the absent case handled on its own: move the new file into place and leave ACNT.BAK alone. This is a visible difference even on a successful save, and it belongs to the same goal.

The month-12 save is the most exposed. FileMode.Create empties ACNT.E at once, and the figures from AccountMath.SA and AccountMath.PP are computed node by node while the file is being written. Suppose the root has two children and the computation throws on the second. Today ACNT.E ends up with at most the root and the first child, and the previous contents are gone. With the new code those records only ever reach ACNT.TMP, which is discarded, and ACNT.E keeps what it had.

The cure for all three is the same, so I prefer one routine that writes a whole tree to ACNT.TMP and hands back its path. Each public method then decides only which name the finished file takes. I considered just giving the month-12 save its own temporary file and a copy of the same steps, but the code already repeats that sequence twice, and a third copy would have to receive every later correction as well.

The two recursive writers differ only in the record they produce for a node. One refreshes Name2Len on the node's own record and writes that; the other builds a separate record with the month-12 saldo and parameters. Both write the node first and then its children. I can pass the record-producing part as a Func and keep a single walk, so the order that the loader depends on is stated in one place. The records themselves are built by the same statements as before, including the clamp to 255, so the file layout does not move.

When writing ACNT.TMP fails, I remove the partial file. At present a full disk during a normal or emergency save leaves a truncated ACNT.TMP that looks just like a complete one waiting to be renamed. The stream is a using declaration inside the try block, so it is closed before the catch body runs and the deletion does not collide with our own handle. A complete ACNT.TMP whose move failed is a different matter: it holds the whole new tree, so it stays.

Clean-up can fail too, most likely for the same reason the save did. If deleting ACNT.TMP or moving ACNT.BAK back throws, that second exception must not replace the first, because the first explains what went wrong. I swallow only IOException and UnauthorizedAccessException in those steps, since those are the ordinary file errors, and rethrow the original with a bare throw. If the move back fails, the old tree is still in ACNT.BAK, which is no worse than today.

I also want the content pushed to disk before any rename. Closing a FileStream hands the bytes to the operating system, but a power cut shortly afterwards could leave the new name pointing at incomplete data. Calling Flush(true) as the last act of writing narrows that risk. It makes each save somewhat slower, which seems acceptable for an operation that replaces the user's accounts.

Some limits remain. A process killed between the two moves still leaves ACNT.A3P absent, because no catch block runs; File.Replace would be the alternative, but it needs an existing destination and its behaviour depends more on the platform, whereas explicit moves keep the recovery readable. After a rollback there is no ACNT.BAK, because A has gone back to its live name and Z was already overwritten. The month-12 save now also uses ACNT.TMP, so it clears any leftover of that name as the other saves already do.

For callers the signatures stay as they are. The directive code passes its working directory and account tree to all three methods and uses no result, so it needs no change. Exceptions still reach it as before, and the emergency save stays independent: it clears ACNT.TMP and writes its own, so it can follow a failed normal save. ACNT.EMG and ACNT.E are both overwritten without a backup, as now.

Tests should work on a temporary directory. After two successful saves, ACNT.A3P should hold the second tree and ACNT.BAK the first. With only ACNT.BAK present, a save should create ACNT.A3P and leave ACNT.BAK byte for byte the same. For the month-12 save, a tree whose computation throws should leave an existing ACNT.E unchanged and no ACNT.TMP behind. The rollback is harder to provoke portably; on Windows, holding ACNT.TMP open at the right moment would need a hook, so I would probably check that path by hand.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Account-tree editing and persistence: ACNT.A3P holds the live tree,
-/// ACNT.BAK the previous one, ACNT.TMP the file being written.
+/// ACNT.BAK the previous one, ACNT.TMP the file being written. Every save,
+/// including those to ACNT.EMG and ACNT.E, completes ACNT.TMP before it
+/// touches the file it replaces.
 /// </summary>
 public static class AccountTreeEdit
 {
@@ -91,57 +93,114 @@
         foreach (var child in children) SortAcnt(child);
     }
 
-    /// <summary>SaveAcnts: write the tree to ACNT.A3P, rotating the old one to ACNT.BAK.</summary>
+    /// <summary>
+    /// SaveAcnts: write the tree to ACNT.A3P, rotating the old one to ACNT.BAK.
+    /// When a step fails, the old tree stays in ACNT.A3P or is moved back there,
+    /// and the error goes to the caller.
+    /// </summary>
     public static void SaveAccounts(string workDirName, AccountTree tree)
     {
         var path = Path.Combine(workDirName, "ACNT.A3P");
         var bak = Path.Combine(workDirName, "ACNT.BAK");
+        // The whole tree is written before the live file is touched, so a failed write leaves
+        // ACNT.A3P as it was.
+        var tmp = WriteStaged(workDirName, tree, SyncedRecord);
+        if (!File.Exists(path))
+        {
+            // Nothing to rotate; an ACNT.BAK found here may be the only older tree, so it stays.
+            File.Move(tmp, path);
+            return;
+        }
+        // ACNT.BAK is overwritten by the move, not deleted ahead of it, so a refused move does
+        // not cost the backup.
+        File.Move(path, bak, true);
+        // Between that move and the next, ACNT.A3P is absent; ACNT.BAK holds the old tree and
+        // ACNT.TMP the new one.
+        try
+        {
+            File.Move(tmp, path);
+        }
+        catch
+        {
+            // The old tree goes back to its live name; ACNT.TMP keeps the new one.
+            CleanUp(() => File.Move(bak, path));
+            throw;
+        }
+    }
+
+    /// <summary>Emergency save (error path): ACNT.TMP then replaces ACNT.EMG.</summary>
+    public static void SaveAccountsEmergency(string workDirName, AccountTree tree)
+    {
+        var emg = Path.Combine(workDirName, "ACNT.EMG");
+        var tmp = WriteStaged(workDirName, tree, SyncedRecord);
+        // Any existing ACNT.EMG is overwritten, and there is no backup rotation.
+        File.Move(tmp, emg, true);
+    }
+
+    /// <summary>
+    /// Writes the whole tree to ACNT.TMP, taking each node's record from
+    /// <paramref name="recordOf"/>, and returns the path of the finished file.
+    /// When writing fails, the partial file is removed.
+    /// </summary>
+    private static string WriteStaged(string workDirName, AccountTree tree,
+        Func<AccountNode, AcntRecord> recordOf)
+    {
         var tmp = Path.Combine(workDirName, "ACNT.TMP");
         // A leftover ACNT.TMP is removed so FileMode.Create starts from an empty file.
         if (File.Exists(tmp)) File.Delete(tmp);
-        // The whole tree is written before the live file is touched, so a failed write leaves
-        // ACNT.A3P as it was.
-        using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write))
-            SaveNode(stream, tree.Root);
-        if (File.Exists(bak)) File.Delete(bak);
-        // Between this move and the next, ACNT.A3P is absent; ACNT.BAK holds the old tree and
-        // ACNT.TMP the new one.
-        if (File.Exists(path)) File.Move(path, bak);
-        File.Move(tmp, path);
-    }
-
-    /// <summary>Emergency save (error path): ACNT.TMP then replaces ACNT.EMG.</summary>
-    public static void SaveAccountsEmergency(string workDirName, AccountTree tree)
-    {
-        var path = Path.Combine(workDirName, "ACNT.TMP");
-        var emg = Path.Combine(workDirName, "ACNT.EMG");
-        if (File.Exists(path)) File.Delete(path);
-        using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-            SaveNode(stream, tree.Root);
-        // Any existing ACNT.EMG is overwritten, and there is no backup rotation.
-        File.Move(path, emg, true);
-    }
-
-    private static void SaveNode(Stream stream, AccountNode node)
+        try
+        {
+            using var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write);
+            WriteNode(stream, tree.Root, recordOf);
+            // The content goes to the disk before the caller moves the file over a good one.
+            stream.Flush(true);
+        }
+        catch
+        {
+            // The stream is already closed here, so the file can be deleted.
+            CleanUp(() => File.Delete(tmp));
+            throw;
+        }
+        return tmp;
+    }
+
+    private static void WriteNode(Stream stream, AccountNode node, Func<AccountNode, AcntRecord> recordOf)
+    {
+        // Each node is written before its children, the order the loader reads back.
+        recordOf(node).Write(stream);
+        foreach (var child in node.Children) WriteNode(stream, child, recordOf);
+    }
+
+    /// <summary>
+    /// Runs a file step after a failed save. A file error in the step itself is
+    /// swallowed, so the caller gets the error that broke the save.
+    /// </summary>
+    private static void CleanUp(Action step)
+    {
+        try { step(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static AcntRecord SyncedRecord(AccountNode node)
     {
         // Keep Name2Len = length of the second name.
         var rest = node.Record.GetRest();
         // Clamped to 255 because the field is a single byte.
         node.Record.Name2Len = (byte)Math.Min(rest.Name2.Length, 255);
-        // Each node is written before its children, the order the loader reads back.
-        node.Record.Write(stream);
-        foreach (var child in node.Children) SaveNode(stream, child);
+        return node.Record;
     }
 
     /// <summary>SaveAcntsVarTwo: same layout with each account's month-12 saldo and parameters, written to ACNT.E.</summary>
     public static void SaveAccountsVarTwo(string workDirName, AccountTree tree)
     {
-        // FileMode.Create replaces any existing ACNT.E, and there is no temp-file step.
-        using var stream = new FileStream(Path.Combine(workDirName, "ACNT.E"), FileMode.Create, FileAccess.Write);
-        SaveNodeVarTwo(stream, tree, tree.Root);
-    }
-
-    private static void SaveNodeVarTwo(Stream stream, AccountTree tree, AccountNode node)
+        // The month-12 figures are computed during the write, so ACNT.E is replaced only after
+        // every node has gone through.
+        var tmp = WriteStaged(workDirName, tree, node => VarTwoRecord(tree, node));
+        // Any existing ACNT.E is overwritten, and there is no backup rotation.
+        File.Move(tmp, Path.Combine(workDirName, "ACNT.E"), true);
+    }
+
+    private static AcntRecord VarTwoRecord(AccountTree tree, AccountNode node)
     {
         // The month-12 saldo and parameters go into a separate AcntRecord, not into node.Record.
         var copy = new AcntRecord(node.Record.GetBytes());
@@ -151,7 +210,6 @@
         for (int p = 1; p <= AcntRestRecord.ParamLimit; p++) rest.SetParamV0(p, AccountMath.PP(tree, name, 12, p));
         copy.SetRest(rest);
         copy.Name2Len = (byte)Math.Min(rest.Name2.Length, 255);
-        copy.Write(stream);
-        foreach (var child in node.Children) SaveNodeVarTwo(stream, tree, child);
+        return copy;
     }
 }
